When someone is inserting or editing a province and uses one of the form's own controls to leave that mode or drop the selection, whatever they have typed disappears without a word. We want the page hosting the form to be able to supply a question, already translated, that the user must accept before unsaved edits are given up. Declining leaves everything as it was. The page should also be able to tell whether unsaved edits exist, and to put the same question itself. Pages that supply no question, and mode switches the page makes itself, must behave as today.

The form keeps a working copy of the province in EditorDataItem. Its comment spells out the life of that copy: null in View mode, a new ProvinceViewModel in Insert, a Clone of DataItem in Edit. So everything a user types lives only in that copy until a submit hands it to the parent. Any move to another mode replaces or drops the copy, and the typing goes with it.

The form's own route for such a move is HandleChangeMode, and today it does nothing but await ChangeFormMode with the new mode. There is no check of whether the copy has been touched. ResetDataItem is equally direct: it sets DataItem to null and then reports that to the parent, so a bound parent clears its selection and probably stops showing the form. A slip on either control costs the user a filled-in form.

To know whether there is anything to lose, I can lean on the EditContext. Submission already validates against it, and it also records which fields have changed through IsModified. The alternative is comparing EditorDataItem with DataItem field by field, but that ties the form to every property of the view model and has no counterpart in Insert, where there is no original to compare with. IsModified answers both modes with one call.

The property has to check EditorDataItem before it touches editContext. In View mode the working copy is null, and before the first Insert or Edit the context has probably never been built, so calling IsModified straight away would fail. A null working copy means there is nothing unsaved, and the short-circuit gives false. I make it public and read-only, because the parent holds a component reference and may want the same answer for its own buttons.

For the question itself I use the browser's confirm function through JSRuntime, which the form already injects and uses to call initRequired. It needs no new markup and no new script, and it returns a plain bool. A styled dialog would look better, but it needs a place in the markup and state for the pending action, which is a lot for one yes or no. One limit is worth knowing: a browser that has been told to suppress dialogs answers false, so the edits would be kept rather than lost.

The wording comes from the parent as an optional string parameter. I don't want to put an English sentence in the component when the application has translated messages, and I can't assume a suitable one already exists among them. The parameter doubles as the switch: null or empty means no question is asked, so a page that sets nothing gets the same immediate mode change and reset as now. That matters, because a new dialog appearing unasked on existing pages would be a surprise.

The main decision is where the question is asked. Putting it inside ChangeFormMode would cover every route at once, but the public ChangeMode goes through there too. The province admin page calls ChangeMode with Insert, Edit and View, and the View call probably follows a successful save. At that moment the context still counts as modified, so the user would be asked whether to discard what has just been stored. I therefore ask in HandleChangeMode and ResetDataItem, and leave ChangeMode unconditional.

That leaves the page's own controls, such as a button that starts a new province while an edit is open. The page knows whether its call follows a save or a click, and the form does not. So ConfirmDiscardChanges is public as well: the page can await it and call ChangeMode only when the answer is true. The comment on ChangeMode needs to say this, since the two routes no longer behave alike. I leave deletion out, because removing the record makes its pending edits pointless.

Take a user in Edit who corrects a name from "Utrech" to "Utrecht" and then presses a control that asks for View, on a page whose prompt is "Discard your changes?". Under the present lines HandleChangeMode goes directly to ChangeFormMode and the correction is gone. Under the new ones HasUnsavedChanges is true, confirm shows the text, and an answer of false makes HandleChangeMode return early. The mode stays Edit, and the working copy still holds "Utrecht". An answer of true proceeds to View.

If the same user opens Edit and leaves without touching a field, IsModified is false, ConfirmDiscardChanges returns true at once and no dialog appears. Going from View to Edit is just as quiet, because the working copy is null. A field typed back to its first value still counts as changed, since the context tracks that a change happened and not the values. That costs an occasional needless question, which I accept, and the property's comment states it.

After an accepted question I call MarkAsUnmodified. For a mode change it hardly matters, but ResetDataItem clears only DataItem and leaves the working copy standing, so without this the user could be asked again about edits already given up. I do it only when the question was actually put. With no prompt the context is left alone, which keeps the default path free of side effects. In that case HasUnsavedChanges can stay true after a reset, and that is fair, as the working copy still holds the typing.

A test should render the form with a prompt and a stubbed confirm, change a field, and check that a false answer leaves FormMode alone and raises neither OnModeChanged nor DataItemChanged, while a true answer lets each go ahead. It should also pin that confirm is never called when the prompt is missing, when nothing was changed, or when the switch comes through ChangeMode. One thing still has to be checked in the markup: the inputs must report to this same editContext, which is probably so given that submission validates it.

@@ -4,7 +4,9 @@
  * calls the JavaScript function "initRequired". Entering Insert or Edit mode sets up an editor
  * model and its EditContext. Submitting validates that context, then either hands the editor model
  * to the parent through OnValidSubmit or shows an error toast. Every mode change is reported back
- * through OnModeChanged.
+ * through OnModeChanged. When the parent supplies DiscardChangesPrompt, the form asks the user
+ * before its own controls give up edits that have not been saved; HasUnsavedChanges tells the
+ * parent whether there are any.
  */
 using ObraZo.Orca.Client.Services.General;
 using ObraZo.Orca.Client.Services.Lookup;
@@ -28,6 +30,17 @@
         /// Insert, and a Clone of DataItem in Edit.
         /// </summary>
         private ProvinceViewModel? EditorDataItem;
+
+        /// <summary>
+        /// True while an Insert or Edit is open and at least one of its fields has been changed.
+        /// editContext records changes, not values, so a field typed back to its first value
+        /// still counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.EditorDataItem != null && this.editContext.IsModified(); }
+        }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -63,6 +76,13 @@
 
         [Parameter]
         public IList<CountryViewModel>? CountryList { get; set; }
+
+        /// <summary>
+        /// Translated question the user must accept before unsaved edits are given up. When it is
+        /// null or empty, no question is asked.
+        /// </summary>
+        [Parameter]
+        public string? DiscardChangesPrompt { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -81,6 +101,13 @@
 
         protected async Task ResetDataItem()
         {
+            // Asked before anything is touched, so declining keeps both the selection and the
+            // edits.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             this.DataItem = null;
             // Raises DataItemChanged with null, so a parent bound to DataItem also clears its
             // selection.
@@ -95,6 +122,30 @@
             await OnItemDeleting.InvokeAsync(selectedId);
         }
 
+        /// <summary>
+        /// Returns true when the form may be left: nothing is unsaved, no DiscardChangesPrompt is
+        /// set, or the user accepts the question. Public so a parent can ask before it calls
+        /// ChangeMode from a control of its own.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges || string.IsNullOrEmpty(this.DiscardChangesPrompt))
+            {
+                return true;
+            }
+
+            // "confirm" is the browser's own dialog; it returns false when the user cancels.
+            bool accepted = await JSRuntime.InvokeAsync<bool>("confirm", this.DiscardChangesPrompt);
+            if (accepted)
+            {
+                // The user has given these edits up, so they are not asked about a second time
+                // even if the editor model outlives this call.
+                this.editContext.MarkAsUnmodified();
+            }
+
+            return accepted;
+        }
+
         private async Task HandleSubmit()
         {
             // Validates against the EditContext built by the most recent switch to Insert or Edit
@@ -112,12 +163,20 @@
 
         protected async Task HandleChangeMode(FormEditorModeEnum newMode)
         {
+            // Declining leaves the current mode in place, so OnModeChanged is not raised either.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             await ChangeFormMode(newMode);
         }
 
         /// <summary>
         /// Public so a parent holding a component reference can switch modes; it shares
-        /// ChangeFormMode with the markup handler.
+        /// ChangeFormMode with the markup handler. Unlike that handler it never asks about
+        /// unsaved edits, because the parent may be switching right after saving them. A parent
+        /// that wants the question awaits ConfirmDiscardChanges first.
         /// </summary>
         public async Task ChangeMode(FormEditorModeEnum newMode)
         {
